Every time a page finishes loading, the web view controller builds its left title bar button, and the same set-up is written out in full for each of the three cases: web history back, menu, and back to the previous controller. A change to the button's look has to be made three times and can easily drift. Describe that appearance once, with the icons, sizes and tap behaviour staying as they are.

When a load finishes, the controller picks a left button depending on whether webView.CanGoBack is true and, if not, on whether the parent has at most one child controller. Each of the three branches creates a custom UIButton, loads an image from the bundle, sets it for the normal state, sizes the frame to the image and clears the background. The only real differences are the image, which is header_btn_menu.png in one branch and header_btn_back.png in the other two, and the TouchUpInside handler attached afterwards. The copies already vary in small ways: one declares aButtonImage and assigns it on a separate line, and the spacing before brackets differs. Nothing is broken by that, but anyone who adjusts the button has to find all three.

I want one private method that takes the image path and returns a finished button without a handler. The branches then say only which icon they show and what a tap does, which is the part worth reading there. The method can be static because it needs nothing from the controller. I prefer returning the button to having the method assign _LeftButton itself: the assignment stays in plain sight in each branch, next to the handler that goes on it.

I considered passing the handler in as well, but the first branch chooses its handler through isForFeedBack and the menu branch uses an inline lambda that ends editing on the view. Pushing those through a parameter would make the calls harder to read and save very little. Folding the two back-arrow branches together is also tempting, but they sit under different conditions and do not always do the same thing on a tap, so they stay apart.

The method has to build a new UIButton on every call. If it kept one and handed it out again, handlers from earlier loads would pile up on it and a single tap would fire several times. As an example, if the page cannot go back and the parent has one child, the menu image is chosen; were that image 44 by 30 points, the present lines give a frame of 0, 0, 44, 30 with a clear background, and the new method gives exactly the same. With two children the back image is used and HandleLeftBarButtonPressed is attached, before and after. A missing image still fails when its Size is read; the one difference is that _LeftButton is then not yet assigned, which matters little since the exception leaves the handler anyway.

A test, if the controller can be driven in one, should pin down for each of the three cases which image the button carries, that its frame matches the image size, and that two finished loads in a row produce two distinct buttons. No public member changes its signature, so code that constructs this controller, such as the help and about screen, needs no adjustment.

@@ -204,12 +204,7 @@
 			// parent has one child or none, or back to the previous controller.
 			if (webView.CanGoBack)
 			{
-				_LeftButton = new UIButton (UIButtonType.Custom);
-				UIImage aButtonImage;
-                aButtonImage = UIImage.FromBundle ("Galtatia.UI/TitleBar/header_btn_back.png");
-                _LeftButton.SetImage (aButtonImage, UIControlState.Normal);
-				_LeftButton.Frame = new RectangleF (0, 0, aButtonImage.Size.Width, aButtonImage.Size.Height);
-				_LeftButton.BackgroundColor = UIColor.Clear;
+				_LeftButton = CreateTitleBarButton("Galtatia.UI/TitleBar/header_btn_back.png");
 				if (isForFeedBack) 
 				{
 					_LeftButton.TouchUpInside += HandleLeftBarButtonPressed;
@@ -230,11 +225,7 @@
 				{
 					if (this.ParentViewController.ChildViewControllers.Length <= 1)
 					{
-						_LeftButton = new UIButton (UIButtonType.Custom);
-                        UIImage aButtonImage = UIImage.FromBundle ("Galtatia.UI/TitleBar/header_btn_menu.png");
-						_LeftButton.SetImage (aButtonImage, UIControlState.Normal);
-						_LeftButton.Frame = new RectangleF (0, 0, aButtonImage.Size.Width, aButtonImage.Size.Height);
-						_LeftButton.BackgroundColor = UIColor.Clear;
+						_LeftButton = CreateTitleBarButton("Galtatia.UI/TitleBar/header_btn_menu.png");
                         _LeftButton.TouchUpInside += (btn, args) =>
 						{
                             this.View.EndEditing(true);
@@ -243,11 +234,7 @@
                     }
                     else
                     {
-                        _LeftButton = new UIButton(UIButtonType.Custom);
-                        UIImage aButtonImage = UIImage.FromBundle("Galtatia.UI/TitleBar/header_btn_back.png");
-                        _LeftButton.SetImage(aButtonImage, UIControlState.Normal);
-                        _LeftButton.Frame = new RectangleF(0, 0, aButtonImage.Size.Width, aButtonImage.Size.Height);
-                        _LeftButton.BackgroundColor = UIColor.Clear;
+                        _LeftButton = CreateTitleBarButton("Galtatia.UI/TitleBar/header_btn_back.png");
                         _LeftButton.TouchUpInside += HandleLeftBarButtonPressed;
                     }
                   
@@ -264,6 +251,21 @@
 				webView.ScalesPageToFit = true;
 				ShowProgress(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new clear button sized to the bundled image. The caller attaches the tap handler.
+		/// </summary>
+		private static UIButton CreateTitleBarButton(string imagePath)
+		{
+			UIButton button = new UIButton(UIButtonType.Custom);
+			UIImage buttonImage = UIImage.FromBundle(imagePath);
+
+			button.SetImage(buttonImage, UIControlState.Normal);
+			button.Frame = new RectangleF(0, 0, buttonImage.Size.Width, buttonImage.Size.Height);
+			button.BackgroundColor = UIColor.Clear;
+
+			return button;
 		}
 
         public void SetRightBarButton()
